When a parts history export fails, the user gets no explanation from this form. A failed query closes the status window and lets the exception escape. A failure while the data is being written out can also leave the wait cursor on and the topmost status window open. In addition, the status window is not closed on time when the form has no MDI parent, because an error is silently swallowed there. A failed query or export should produce a readable message with the cause, and leave the form usable with a normal cursor and no leftover status window.

An export has two steps that can fail: the PART_HISTORY query through Table_SP, and the writing of the returned table through ExportToRawData. I look at each of them, and at exp_SetWaitCursor, because that callback decides what state the form is in when something goes wrong.

The query step already has a catch block, but it only calls LongStatus_Hide and rethrows. The window goes away, and the exception leaves the method without this form saying which operation failed. What the user then sees depends on whatever handles exceptions further up, which still has to be checked. The export step is weaker, because ExportToRawData is called with no protection at all. If it throws, the three lines that detach the handlers are skipped, and so is the later hide that the comment in exp_SetWaitCursor relies on. If ExportData has already raised SetWaitCursor with true, nothing in this path sets the cursor back.

The third weakness is exp_SetWaitCursor itself. It dereferences MdiParent without a check and relies on an empty catch to hide the NullReferenceException. With b equal to false and MdiParent null, the form's own cursor becomes Cursors.Default, the next assignment throws, and LongStatus_Hide is never reached. The existing comment admits this and points to the later hide in ActualRun. I want to use this method for recovery after a failed export, so it has to do its whole job whether or not there is an MDI parent.

I therefore choose the cursor once, assign it to the form, assign it to MdiParent only when that is not null, and call LongStatus_Hide whenever b is false. For that same call with a null MdiParent, the form gets the default cursor and the status window closes at once. This is a small visible change even in a successful export: the window can close earlier than it does today. The empty catch can go, because the null parent is the only failure its comment describes. Any other exception raised in the callback should now surface instead of vanishing.

For the query I catch Exception, hide the status window, show the message and return. Catching only SqlException is tempting, but Table_SP is a helper that may wrap or replace provider exceptions, and a narrower catch would then miss exactly the failures that matter. Returning from the catch block is safe: the finally block still disposes the command, and dt is never used unassigned. If Table_SP throws an exception whose Message is "Timeout expired", the present lines close the window and pass the exception on. The new lines show "The part history could not be retrieved from the database.", a blank line and "Timeout expired", under the caption "Export Failed".

For the export I put the try block around ExportToRawData alone. Suppose it raises SetWaitCursor(true) and then throws an IOException because the target file is locked. Today the exception escapes with the wait cursor still set and the handlers still attached. With the new lines, exp_SetWaitCursor(false) restores the cursor and closes the status window, a message box says that the part history could not be exported and gives the cause, and execution continues with the detaching lines. No finally block is needed, since the catch block does not rethrow. ExportData may already report some errors itself, and those would not reach this catch block.

A single try block in the click handler would be shorter, but it could not tell a failed query from a failed export, and it would still skip the cleanup after ExportToRawData. In both catch blocks the order matters: the status window is topmost, so it must be closed before the message box opens, or it could cover it.

A test should pin down four cases: a throwing query shows one message and leaves no status window; a throwing export also restores the cursor and detaches the handlers; exp_SetWaitCursor(false) closes the window with a null MdiParent; and with a real MdiParent both cursors still change. I also add a line to the header comment, so that it says how failures are reported.

@@ -5,7 +5,8 @@
  * combo boxes from one support-list query. Clicking Export goes through ValidateInfo and then
  * ActualRun, which shows a LongStatus window while the query runs. ExportData reports back through
  * three callbacks that repaint the form, switch the wait cursor and close the status window.
- * LongStatus_Show and LongStatus_Hide share the myFrmLongStatus field.
+ * LongStatus_Show and LongStatus_Hide share the myFrmLongStatus field. A failed query or export is
+ * reported in a message box, and the form stays open.
  */
 using System;
 using System.Drawing;
@@ -449,25 +450,18 @@
 
 		private void exp_SetWaitCursor(bool b)
 		{
-			// If MdiParent is null, the second cursor assignment throws and the empty catch
-			// swallows it. The form's own cursor still changes, but in the false branch
-			// LongStatus_Hide is skipped; ActualRun hides the status window again afterwards.
-			try
+			Cursor newCursor = b ? Cursors.WaitCursor : Cursors.Default;
+			this.Cursor = newCursor;
+
+			// MdiParent is null when the form was not opened as an MDI child.
+			if (this.MdiParent != null)
 			{
-				if (b) // Do Wait Cursor
-				{
-					this.Cursor = Cursors.WaitCursor;
-					this.MdiParent.Cursor = Cursors.WaitCursor;
-				}
-				else  // Do Normal Cursor
-				{
-					this.Cursor = Cursors.Default;
-					this.MdiParent.Cursor = Cursors.Default;
-					LongStatus_Hide();
-				}
+				this.MdiParent.Cursor = newCursor;
 			}
-			catch (Exception)
+
+			if (!b)
 			{
+				LongStatus_Hide();
 			}
 
 		}
@@ -574,10 +568,14 @@
             {
                 dt = CalvaTia.Data.AccessSP.Table_SP(mySettings.dbString, "PART_HISTORY", c);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Closed first so the TopMost window does not sit over the message box.
                 LongStatus_Hide();
-                throw;
+
+                MessageBox.Show("The part history could not be retrieved from the database.\n\n" + ex.Message,
+                    "Export Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             finally
             {
@@ -601,7 +599,18 @@
                 e.Refresh_Screen += new ObreRa.MultiUse.GeneralDelegate(exp_Refresh_Screen);
                 e.SetWaitCursor += new ObreRa.MultiUse.GeneralDelegate_Boolean(exp_SetWaitCursor);
                 e.KillAnyProgressScreen += new ObreRa.MultiUse.GeneralDelegate(LongStatus_Hide);
-                e.ExportToRawData("Export Information", "PartHistoryExport", dt);
+                try
+                {
+                    e.ExportToRawData("Export Information", "PartHistoryExport", dt);
+                }
+                catch (Exception ex)
+                {
+                    // Restores the cursor and closes the status window before the message box opens.
+                    exp_SetWaitCursor(false);
+
+                    MessageBox.Show("The part history could not be exported.\n\n" + ex.Message,
+                        "Export Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 e.Refresh_Screen -= new ObreRa.MultiUse.GeneralDelegate(exp_Refresh_Screen);
                 e.SetWaitCursor -= new ObreRa.MultiUse.GeneralDelegate_Boolean(exp_SetWaitCursor);
                 e.KillAnyProgressScreen -= new ObreRa.MultiUse.GeneralDelegate(LongStatus_Hide);
